A metadata item checks at construction that the descriptor it is given declares the same type as the values it extracts. Yet when it formats a value, or reports its type, it goes by whatever descriptor is registered under that system name. If the two disagree, formatting can fail with a cast error or silently lose the localized text, and the reported type is wrong. An item's type and default formatting should always follow the values it really delivers. Items whose registered descriptor agrees must behave as they do today, and names and descriptions should still come from the registered descriptor.

The item has two sources of truth for one fact. The constructor of MetaDataInfo<T> compares descriptor.Type with typeof(T) and throws when they differ, so at that moment the type is settled. After that, the base keeps only the system name, and Type goes back to MetaDataProvider on each access. GetFormatedValue then picks the default formatter by that looked-up Type. The descriptor that was checked and the descriptor that is used are only the same as long as the registry holds an equal one under that name.

Nothing in the constructor ensures this. It checks the object passed in and never compares it with the registered one. The comment beside the check claims that it is what lets the default formatter cast the boxed value, and that claim is too strong: the check covers one descriptor, while the formatter choice rests on another.

The consequence is worst where a default formatter exists. FormatSamplingMode takes an object and does a hard cast to SamplingMode. Suppose an item is a MetaDataInfo<string> built with a string descriptor, and the registry holds a SamplingMode descriptor under the same system name. With an extracted value of "100 mV/g" and no custom formatter, the present lookup asks for the formatter of SamplingMode, finds FormatSamplingMode, hands it the string, and the cast throws InvalidCastException. With the lookup keyed on typeof(T), it asks for string, finds no entry, and falls through to ToString, which gives "100 mV/g".

The reverse case is quieter and therefore harder to spot. Take a MetaDataInfo<SamplingMode> whose registered namesake declares string. At present the lookup asks for string, finds nothing, and the user gets the plain ToString text of the sampling mode instead of the one from ToLocalizedString. No exception points at the cause. Keyed on typeof(T), the same value reaches FormatSamplingMode and comes out localized, and the cast there is sound because the value really is a SamplingMode.

The simplest cure is to stop asking the registry a question the class can answer itself. T is the return type of the extractor, so typeof(T) is the right key for a formatter that receives the extractor's result. I use it directly in GetFormatedValue instead of going through the Type property, so the link between the key and the boxed value can be read in one place and depends on no other member.

Fixing only the formatter choice would leave the public Type property able to contradict the values. Whoever reads Type to decide how to treat the result of GetValue would be misled in the same way. So I make Type virtual in the base and override it in the generic class to return typeof(T). The base version keeps its lookup, because a direct subclass of the abstract base has nothing but a system name to go by. Making it abstract would force every such subclass to change, which this problem does not justify. I seal the override: a class derived from MetaDataInfo<T> has no better answer than T, and it cannot override Type today either.

One alternative is to compare the passed descriptor with the registered one in the constructor and throw on a mismatch. I decide against it. These items are created in static property initializers in several modules, so a new exception there would take down the whole containing type at load. It would also make construction depend on registration having already happened, which still has to be checked before anyone relies on it. And it would only describe a state at one moment, whereas the lookup happens on every access.

Another alternative is to keep the descriptor object itself and answer everything from it. That would cure the type question too, but it would also change where Name and Description come from. Fetching them on each access may well be deliberate, probably so that replaced or translated texts are picked up. Those two are texts to display, and the registry is a reasonable owner for them. The type is a property of the code in the extractor, so it belongs with the generic argument. I leave the rest of the lookups alone.

For existing callers the ordinary case is unchanged. The constructor still guarantees descriptor.Type equals typeof(T), so whenever the registered descriptor declares the same type, the old and new keys are the same Type object and the same formatter is chosen. For a PhysicalValue item, both ways find no default formatter and end in ToString. Items with a custom formatter never reach the lookup, before or after. The other modules hold these items as plain MetaDataInfo, and since Type becomes a virtual call they get the right answer through the base reference as well.

There is one further visible difference. Reading Type on a generic item, or formatting one without a custom formatter, no longer touches MetaDataProvider, so neither fails any longer when the system name is not registered. I consider that correct, since neither needs anything from the registry. SystemName, Name and Description still require registration, and adding an item to a collection reads SystemName, so an unregistered item does not slip in unnoticed that way.

Several comments describe the old arrangement and would become false, so they have to move along: the header that lists Type among the looked-up members, the summary on the formatter table that speaks of the declared type, the remark in FormatSamplingMode about the lookup by Type, and the constructor remark about what its check achieves. The last one should say plainly that only the descriptor passed in is checked.

A test should pin down both mismatch directions: a string item whose registered namesake declares SamplingMode returns its string unharmed, and a SamplingMode item whose namesake declares string returns the ToLocalizedString text. Both should also assert Type through a variable of the base type, to prove that the override is reached. An agreeing SamplingMode item and a PhysicalValue item cover the unchanged path, and a custom formatter should still win over the default one.

@@ -1,10 +1,11 @@
 /*
  * Describes one metadata item that can be read from a data entity and data item and rendered as
  * text. The abstract base keeps only the descriptor's system name. It looks the descriptor up in
- * MetaDataProvider on each access to SystemName, Name, Description and Type, so that descriptor
- * must be registered there. The generic subclass holds the value extractor and an optional custom
- * formatter. GetFormatedValue extracts the value, then formats it with the custom formatter, else
- * with a default formatter keyed by type, else with ToString.
+ * MetaDataProvider on each access to SystemName, Name and Description, so that descriptor must be
+ * registered there. The generic subclass holds the value extractor and an optional custom
+ * formatter, and reports its type argument as Type without asking MetaDataProvider.
+ * GetFormatedValue extracts the value, then formats it with the custom formatter, else with the
+ * default formatter for the type argument, else with ToString.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,10 @@
         private readonly bool m_isDataDependent;
 
         /// <summary>
-        /// Default formatters keyed by the descriptor's declared value type. Only SamplingMode has
-        /// one, which renders through ToLocalizedString.
+        /// Default formatters keyed by the type of the value to format. A formatter casts the boxed
+        /// value to its key, so the lookup has to use the type the value really has and not one that
+        /// is declared elsewhere. Only SamplingMode has one, which renders through
+        /// ToLocalizedString.
         /// </summary>
         private static readonly Dictionary<Type, Func<object, string>> m_defaultFormatters = new()
         {
@@ -61,7 +64,12 @@
             }
         }
 
-        public Type Type
+        /// <summary>
+        /// Type of the values behind this item. The base knows only the system name, so it answers
+        /// with the type of the registered descriptor. A subclass that knows the type of its values
+        /// overrides this.
+        /// </summary>
+        public virtual Type Type
         {
             get
             {
@@ -96,8 +104,8 @@
 
         private static string FormatSamplingMode(object samplingMode)
         {
-            // Unboxing cast, so the boxed value must be a SamplingMode. The default-formatter
-            // lookup by Type guarantees this when it is called from GetFormatedValue.
+            // Unboxing cast, so the boxed value must be a SamplingMode. GetFormatedValue guarantees
+            // this, because it looks the formatter up by the type its extractor returns.
             var samplingModeValue = (SamplingMode)samplingMode;
             return samplingModeValue.ToLocalizedString();
         }
@@ -108,6 +116,18 @@
         private readonly Func<IDataEntity, ILantariaDataItem, T> m_valueExtractor;
         private readonly Func<T, string> m_customFormatter;
 
+        /// <summary>
+        /// Type of the values the extractor returns. It is always T, whatever type the descriptor
+        /// registered under the same system name declares.
+        /// </summary>
+        public sealed override Type Type
+        {
+            get
+            {
+                return typeof(T);
+            }
+        }
+
         public MetaDataInfo(MetaDataDescriptor descriptor, bool isDataDependent, Func<IDataEntity, ILantariaDataItem, T> valueExtractor, Func<T, string> customFormatter)
             : base(descriptor.SystemName, isDataDependent)
         {
@@ -115,8 +135,9 @@
             // the default formatting path.
             _ = valueExtractor ?? throw new ArgumentNullException("Valid value getter!");
             // The descriptor's type must equal T exactly. For example, a PhysicalValue descriptor
-            // pairs only with MetaDataInfo<PhysicalValue>. This is what lets the default
-            // formatter, chosen by Type, cast the boxed value.
+            // pairs only with MetaDataInfo<PhysicalValue>. Only the descriptor passed in is checked
+            // here. MetaDataProvider may hold a different one under the same system name, so
+            // nothing that handles the value may rely on the type declared there.
             if (descriptor.Type != typeof(T)) { throw new ArgumentException("Descriptor type differ from interface"); }
             m_valueExtractor = valueExtractor;
             m_customFormatter = customFormatter;
@@ -138,10 +159,10 @@
             }
             else
             {
-                // Type comes from the descriptor lookup, and the constructor check makes it equal
-                // typeof(T). For example, with T = SamplingMode and no custom formatter, the value
-                // goes to FormatSamplingMode.
-                if (TryGetDefaultFormatter(Type, out var formatter))
+                // The lookup uses T, the type the extractor returns, and not the type of the
+                // registered descriptor, so the formatter always fits the value. For example, with
+                // T = SamplingMode and no custom formatter, the value goes to FormatSamplingMode.
+                if (TryGetDefaultFormatter(typeof(T), out var formatter))
                 {
                     return formatter(value);
                 }
